Decoding a grouped field in the AuxOutFlags2, WstgtFlags and Wstgt2Flags blocks takes a numbered byte array, a numbered temporary BitArray with its indices written out backwards by hand, a copy and a cast. The bit layout is buried in that scaffolding, and one swapped index or wrong suffix would silently load a wrong setting. Please make each grouped field in these three blocks state simply where it starts and how wide it is, with the bit weighting defined once. Every property must keep receiving exactly the value it gets today, and AuxOutFlags3 decoding stays as it is.

The three blocks I am concerned with carry many settings that occupy two, three or six adjacent bits. Today each of those is decoded with the same four statements: allocate a one-element byte array, build a BitArray from individually fetched bits, copy it into the byte, then cast and assign. The only information that differs from one field to the next is which bits are involved, and that is the hardest part to see.

There are thirteen such groups in the AuxOutFlags2 block and five in each wastegate block, so twenty-three copies of the recipe and forty-six numbered locals. The suffixes have no meaning beyond keeping names apart within a method. A field added in the middle either breaks the numbering sequence or forces a renumbering, and a pasted group that still refers to the previous byte array would compile and quietly store a neighbour's value.

The index lists are the other hazard. A BitArray copied into a byte places element zero in the least significant bit, while in these blocks the lowest index is the most significant bit. Each list therefore has to be typed in descending order. For ControlReaction that means writing 28, 27, 26, 25, 24, 23 by hand, twice, once per wastegate block. Nothing flags a swapped pair, because every ordering is valid code.

What a reader wants to know is where the field starts and how many bits it has. All twenty-three groups are contiguous runs, so those two numbers describe each one completely. I add a private static ReadBitField that takes the bits, the first index and the width, walks upward from the first index, shifts the accumulated value left and appends each bit. The weighting rule is then written in one place instead of being implied by the order of every list.

The AuxLambdaType field shows the equivalence. Suppose index 1 is set and indices 2 and 3 are clear. The present lines build a BitArray holding false, false, true, and CopyTo yields 4. The new loop starts from zero, becomes 1 after index 1, 2 after index 2 and 4 after index 3. Both hand 4 to TryParseEnum, with the same current property value as the second argument.

ControlReaction is the widest case. With indices 23 and 28 set and the four between them clear, the present code puts index 28 in the lowest position and index 23 in the sixth, which gives 1 + 32 = 33. The loop reads index 23 first, so that bit is shifted five times and ends up worth 32, and index 28 then adds 1. The result is 33 again. With all six bits set, both routes give 63.

The obvious alternative is BitMisc.BitsToInt, which the AuxOutFlags3 block already uses for GearController_SensorType. It would remove the temporaries, but the caller still lists the bits highest index first, so the error-prone part would survive at every site. Its weighting is also defined elsewhere; it probably matches what CopyTo does here, but I would have to check that before routing twenty-three fields through it. A local loop can be compared directly with the code it replaces.

For the same reason I leave the AuxOutFlags3 groups alone. They are already single statements without temporaries, and moving them would rest on that same unchecked assumption in the other direction. Two of the comments there do need mending, since they describe BitsToInt by contrast with temporary BitArrays that no longer exist in the grouped reads. The file header likewise says that the methods share nothing but the configuration object, which stops being true once three of them share a reader.

I also consider folding the two wastegate methods into one, because their groups use the same positions and the same enum types. That requires both sections to have a common type, which is likely but something I would need to confirm, and it would mix a structural change with a decoding one. With each group reduced to a single statement, the two versions become easy to compare side by side, which is most of the benefit.

Three kinds of property store the number without an enum: the two fuel flow quantities and ControlReaction. They currently receive a byte, whereas the new reader returns an int. I cast back to byte at those assignments so that they compile against a byte property and still work with a wider one. The cast cannot lose anything, since two bits reach at most 3 and six bits at most 63.

For the enum properties the cast to int simply disappears, because the reader already returns an int. TryParseEnum keeps receiving the same number and the same fallback argument in each case. In the second wastegate block that argument has to remain the Wstgt2Flags value, and this is the detail I watch most closely while shortening those lines, as a slip there would tie the two sections together for unrecognised values.

The reader does no range checking of its own. An index past the end makes BitArray.Get throw, which is also what the individual Get calls do now. I still call it with literal positions that cover exactly the bits fetched today. The callers pass eight-byte slices for AuxOutFlags2 and four-byte slices for each wastegate block, so the highest grouped positions, 56 and 28, lie well inside those sizes. The signatures of the decoding methods do not change, so those calls are unaffected.

I keep the comments that explain a field's meaning or position, and drop or reword those that only explain the temporary array mechanics. The general explanation of the weighting moves to the reader's summary, with an example that is deliberately not symmetrical. The bit pattern true, false, true gives 5 in either direction and so proves nothing about order, whereas true, true, false gives 6 one way and 3 the other.

A test should follow the same thinking. For each grouped field, setting only its first index should produce the highest weight, and setting only its last index should produce 1, with neighbouring flags unaffected. For the fuel flow quantities that means 2 and 1; for ControlReaction it means 32 and 1, plus 33 for both ends and 63 for all six. The enum fields deserve a check that a number without a matching member ends up with whatever TryParseEnum gives today, and a check that decoding one wastegate block leaves the other section's values untouched.

@@ -4,10 +4,11 @@
  * AuxOutFlags3 sections of Ajuste.Config. Each method turns the buffer into an indexed bit
  * sequence and refuses it if it holds fewer bits than the block needs. It then assigns one
  * property per single bit or per group of adjacent bits, walking the indices in ascending order.
- * Grouped bits are always listed highest index first before being turned into a number, and enum
- * properties pass that number to TryParseEnum together with the property's current value. The
- * methods share nothing but the Ajuste.Config object they write to, and each section is written by
- * its own method, so none of them needs another to have run first.
+ * Groups are read by ReadBitField, which takes the lowest index as the most significant bit;
+ * AuxOutFlags3 instead lists its bits highest index first for BitMisc.BitsToInt. Enum properties
+ * pass the resulting number to TryParseEnum together with the property's current value. Apart from
+ * that stateless helper, the methods share nothing but the Ajuste.Config object they write to, and
+ * each section is written by its own method, so none of them needs another to have run first.
  */
 using FTManager_Bll.Util;
 using FTManager_Bll.FTAdjust;
@@ -21,6 +22,23 @@
     public partial class Converter_185 : IConverter
     {
 
+        #region Bit fields
+        /// <summary>
+        /// Reads a group of adjacent bits as an unsigned number. The bit at firstIndex is the most
+        /// significant one and the bit at firstIndex + width - 1 weighs 1. Example: a 3-bit field
+        /// at index 1 whose bits 1, 2, 3 are true, true, false gives 4 + 2 = 6.
+        /// </summary>
+        private static int ReadBitField(BitArray bits, int firstIndex, int width)
+        {
+            var value = 0;
+
+            for (var i = firstIndex; i < firstIndex + width; i++)
+                value = (value << 1) | (bits.Get(i) ? 1 : 0);
+
+            return value;
+        }
+        #endregion
+
         #region 0xB661
         /// <summary>
         /// Fills Ajuste.Config.AuxOutFlags2 from a 64-bit block in which every index from 0 to 63
@@ -42,47 +60,30 @@
 
             Ajuste.Config.AuxOutFlags2.AuxLambdaEnabled = bitArray[0];
 
-            var tempArray0 = new byte[1];
-            // A 3-bit field at indices 1 to 3. The new BitArray is filled highest index first, and
-            // CopyTo packs element 0 into the byte's least significant bit, so index 3 weighs 1,
-            // index 2 weighs 2 and index 1 weighs 4. Example: indices 1, 2, 3 = true, false, true
-            // gives 4 + 1 = 5. Every temporary BitArray in this file lists its bits in this same
-            // order.
-            var tempBitArray0 = new BitArray(new[] { bitArray.Get(3), bitArray.Get(2), bitArray.Get(1) });
-            tempBitArray0.CopyTo(tempArray0, 0);
-            // The byte is cast to int and handed to TryParseEnum, and the second argument is the
+            // A 3-bit field at indices 1 to 3. The second argument to TryParseEnum is the
             // property's existing value rather than a fixed constant.
-            Ajuste.Config.AuxOutFlags2.AuxLambdaType = ((int)tempArray0[0]).TryParseEnum<AuxOutFlags2Type.AuxLambdaTypeEnum>(Ajuste.Config.AuxOutFlags2.AuxLambdaType);
+            Ajuste.Config.AuxOutFlags2.AuxLambdaType = ReadBitField(bitArray, 1, 3).TryParseEnum<AuxOutFlags2Type.AuxLambdaTypeEnum>(Ajuste.Config.AuxOutFlags2.AuxLambdaType);
 
             Ajuste.Config.AuxOutFlags2.GearRPMDropTimeOut_EN = bitArray[4];
             Ajuste.Config.AuxOutFlags2.TimeBasedOutput_EN = bitArray[5];
 
-            var tempArray1 = new byte[1];
             // A two-bit group: index 7 weighs 1 and index 6 weighs 2, giving 0 to 3. For example,
             // index 6 set and index 7 clear gives 2.
-            var tempBitArray1 = new BitArray(new[] { bitArray.Get(7), bitArray.Get(6) });
-            tempBitArray1.CopyTo(tempArray1, 0);
-            Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode = ((int)tempArray1[0]).TryParseEnum<AuxOutFlags2Type.TimeBasedOutputActivationModeEnum>(Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode);
+            Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode = ReadBitField(bitArray, 6, 2).TryParseEnum<AuxOutFlags2Type.TimeBasedOutputActivationModeEnum>(Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode);
 
             Ajuste.Config.AuxOutFlags2.TimeBasedOutput_RPM_EN = bitArray[8];
             Ajuste.Config.AuxOutFlags2.TimeBasedOutput_TPS_EN = bitArray[9];
             Ajuste.Config.AuxOutFlags2.TimeBasedOutput_DriveShaft_EN = bitArray[10];
             Ajuste.Config.AuxOutFlags2.TimeBasedOutput_Speed_EN = bitArray[11];
 
-            var tempArray2 = new byte[1];
-            var tempBitArray2 = new BitArray(new[] { bitArray.Get(13), bitArray.Get(12) });
-            tempBitArray2.CopyTo(tempArray2, 0);
-            Ajuste.Config.AuxOutFlags2.MapOutputMode = ((int)tempArray2[0]).TryParseEnum<AuxOutFlags2Type.MapOutputModeEnum>(Ajuste.Config.AuxOutFlags2.MapOutputMode);
+            Ajuste.Config.AuxOutFlags2.MapOutputMode = ReadBitField(bitArray, 12, 2).TryParseEnum<AuxOutFlags2Type.MapOutputModeEnum>(Ajuste.Config.AuxOutFlags2.MapOutputMode);
 
             Ajuste.Config.AuxOutFlags2.MapOutput_RPM_EN = bitArray[14];
             Ajuste.Config.AuxOutFlags2.MapOutput_TPS_EN = bitArray[15];
             Ajuste.Config.AuxOutFlags2.GearChangeEnrich_EN = bitArray[16];
             Ajuste.Config.AuxOutFlags2.GearChangeEnrich_UseTPS = bitArray[17];
 
-            var tempArray3 = new byte[1];
-            var tempBitArray3 = new BitArray(new[] { bitArray.Get(19), bitArray.Get(18) });
-            tempBitArray3.CopyTo(tempArray3, 0);
-            Ajuste.Config.AuxOutFlags2.NitroSwitchMode = ((int)tempArray3[0]).TryParseEnum<AuxOutFlags2Type.NitroSwitchModeEnum>(Ajuste.Config.AuxOutFlags2.NitroSwitchMode);
+            Ajuste.Config.AuxOutFlags2.NitroSwitchMode = ReadBitField(bitArray, 18, 2).TryParseEnum<AuxOutFlags2Type.NitroSwitchModeEnum>(Ajuste.Config.AuxOutFlags2.NitroSwitchMode);
 
             Ajuste.Config.AuxOutFlags2.GearChangeMinTime_EN = bitArray[20];
             Ajuste.Config.AuxOutFlags2.MapOutputInverted = bitArray[21];
@@ -95,57 +96,32 @@
             Ajuste.Config.AuxOutFlags2.Wheelie_CutStage_Height_EN = bitArray[28];
             Ajuste.Config.AuxOutFlags2.Wheelie_CutStage_YawRate_EN = bitArray[29];
 
-            var tempArray4 = new byte[1];
-            var tempBitArray4 = new BitArray(new[] { bitArray.Get(31), bitArray.Get(30) });
-            tempBitArray4.CopyTo(tempArray4, 0);
-            Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode = ((int)tempArray4[0]).TryParseEnum<AuxOutFlags2Type.WheelieStagesModeEnum>(Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode);
-
-            var tempArray5 = new byte[1];
-            var tempBitArray5 = new BitArray(new[] { bitArray.Get(33), bitArray.Get(32) });
-            tempBitArray5.CopyTo(tempArray5, 0);
+            Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode = ReadBitField(bitArray, 30, 2).TryParseEnum<AuxOutFlags2Type.WheelieStagesModeEnum>(Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode);
+
             // This field straddles the halfway point, taking indices 32 and 33, with 32 as the
             // high bit.
-            Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode = ((int)tempArray5[0]).TryParseEnum<AuxOutFlags2Type.LambdaClosedLoopCutModeEnum>(Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode);
+            Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode = ReadBitField(bitArray, 32, 2).TryParseEnum<AuxOutFlags2Type.LambdaClosedLoopCutModeEnum>(Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode);
 
             Ajuste.Config.AuxOutFlags2.LambdaClosedLoopAvrProtec_EN = bitArray[34];
 
-            var tempArray6 = new byte[1];
-            var tempBitArray6 = new BitArray(new[] { bitArray.Get(36), bitArray.Get(35) });
-            tempBitArray6.CopyTo(tempArray6, 0);
-            Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode = ((int)tempArray6[0]).TryParseEnum<AuxOutFlags2Type.BurnoutSwitchModeEnum>(Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode);
-
-            var tempArray7 = new byte[1];
-            var tempBitArray7 = new BitArray(new[] { bitArray.Get(38), bitArray.Get(37) });
-            tempBitArray7.CopyTo(tempArray7, 0);
+            Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode = ReadBitField(bitArray, 35, 2).TryParseEnum<AuxOutFlags2Type.BurnoutSwitchModeEnum>(Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode);
+
             // Unlike the neighbouring groups, this one is stored as the raw number 0 to 3 with no
             // enum parsing. Index 37 is the high bit and index 38 the low bit; bank B below
             // decodes indices 39 and 40 the same way.
-            Ajuste.Config.AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty = tempArray7[0];
-
-            var tempArray8 = new byte[1];
-            var tempBitArray8 = new BitArray(new[] { bitArray.Get(40), bitArray.Get(39) });
-            tempBitArray8.CopyTo(tempArray8, 0);
-            Ajuste.Config.AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty = tempArray8[0];
-
-            var tempArray9 = new byte[1];
-            var tempBitArray9 = new BitArray(new[] { bitArray.Get(42), bitArray.Get(41) });
-            tempBitArray9.CopyTo(tempArray9, 0);
-            Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode = ((int)tempArray9[0]).TryParseEnum<AuxOutFlags2Type.GearChangeOutModeEnum>(Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode);
+            Ajuste.Config.AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty = (byte)ReadBitField(bitArray, 37, 2);
+            Ajuste.Config.AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty = (byte)ReadBitField(bitArray, 39, 2);
+
+            Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode = ReadBitField(bitArray, 41, 2).TryParseEnum<AuxOutFlags2Type.GearChangeOutModeEnum>(Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode);
 
             Ajuste.Config.AuxOutFlags2.GearChangeOut_PwrRed_En = bitArray.Get(43);
 
-            var tempArray10 = new byte[1];
-            var tempBitArray10 = new BitArray(new[] { bitArray.Get(45), bitArray.Get(44) });
-            tempBitArray10.CopyTo(tempArray10, 0);
-            Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource = ((int)tempArray10[0]).TryParseEnum<AuxOutFlags2Type.GearChangeResetSourceEnum>(Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource);
+            Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource = ReadBitField(bitArray, 44, 2).TryParseEnum<AuxOutFlags2Type.GearChangeResetSourceEnum>(Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource);
 
             Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetBtnAct_12V = bitArray.Get(46);
             Ajuste.Config.AuxOutFlags2.GearChangeOut_UpShiftBtnAct_12V = bitArray.Get(47);
 
-            var tempArray11 = new byte[1];
-            var tempBitArray11 = new BitArray(new[] { bitArray.Get(49), bitArray.Get(48) });
-            tempBitArray11.CopyTo(tempArray11, 0);
-            Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode = ((int)tempArray11[0]).TryParseEnum<AuxOutFlags2Type.GearChangeMultiOutModeEnum>(Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode);
+            Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode = ReadBitField(bitArray, 48, 2).TryParseEnum<AuxOutFlags2Type.GearChangeMultiOutModeEnum>(Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode);
 
             // A single bit chooses between two enum members directly, so this property never goes
             // through TryParseEnum: set gives KeepActive, clear gives Pulse.
@@ -154,12 +130,9 @@
             Ajuste.Config.AuxOutFlags2.GearController_EN = bitArray.Get(52);
             Ajuste.Config.AuxOutFlags2.GearController_MinTPS_EN = bitArray.Get(53);
 
-            var tempArray12 = new byte[1];
             // The second 3-bit group, at indices 54 to 56, with 56 as the least significant bit.
             // For example, only index 54 set yields 4.
-            var tempBitArray12 = new BitArray(new[] { bitArray.Get(56), bitArray.Get(55), bitArray.Get(54) });
-            tempBitArray12.CopyTo(tempArray12, 0);
-            Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type = ((int)tempArray12[0]).TryParseEnum<AuxOutFlags2Type.StGageShifterTypeEnum>(Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type);
+            Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type = ReadBitField(bitArray, 54, 3).TryParseEnum<AuxOutFlags2Type.StGageShifterTypeEnum>(Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type);
 
             Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Inv = bitArray.Get(57);
             Ajuste.Config.AuxOutFlags2.TwoStep_Button_InvertInput = bitArray.Get(58);
@@ -232,12 +205,9 @@
 
             Ajuste.Config.WstgtFlags.Enabled = bitArray.Get(0);
 
-            var tempArray0 = new byte[1];
             // Mode is a 3-bit field at indices 1 to 3, with index 1 as the most significant bit,
             // decoded exactly like AuxLambdaType in AuxOutFlags2_SetData.
-            var tempBitArray0 = new BitArray(new[] { bitArray.Get(3), bitArray.Get(2), bitArray.Get(1) });
-            tempBitArray0.CopyTo(tempArray0, 0);
-            Ajuste.Config.WstgtFlags.Mode = ((int)tempArray0[0]).TryParseEnum<WstgtFlagsType.WastegateCtrlModeEnum>(Ajuste.Config.WstgtFlags.Mode);
+            Ajuste.Config.WstgtFlags.Mode = ReadBitField(bitArray, 1, 3).TryParseEnum<WstgtFlagsType.WastegateCtrlModeEnum>(Ajuste.Config.WstgtFlags.Mode);
 
             Ajuste.Config.WstgtFlags.MinTPS_En = bitArray.Get(4);
             Ajuste.Config.WstgtFlags.MinMAP_En = bitArray.Get(5);
@@ -246,22 +216,11 @@
             Ajuste.Config.WstgtFlags.InvertOutputs = bitArray.Get(8);
             Ajuste.Config.WstgtFlags.ProgressiveOut_En = bitArray.Get(9);
 
-            var tempArray1 = new byte[1];
-            var tempBitArray1 = new BitArray(new[] { bitArray.Get(11), bitArray.Get(10) });
-            tempBitArray1.CopyTo(tempArray1, 0);
             // SystemPressure, ValveType and ValveSpeed are three consecutive 2-bit fields at
             // 10–11, 12–13 and 14–15, each with its lower index as the high bit.
-            Ajuste.Config.WstgtFlags.SystemPressure = ((int)tempArray1[0]).TryParseEnum<WstgtFlagsType.SystemPressureEnum>(Ajuste.Config.WstgtFlags.SystemPressure);
-
-            var tempArray2 = new byte[1];
-            var tempBitArray2 = new BitArray(new[] { bitArray.Get(13), bitArray.Get(12) });
-            tempBitArray2.CopyTo(tempArray2, 0);
-            Ajuste.Config.WstgtFlags.ValveType = ((int)tempArray2[0]).TryParseEnum<WstgtFlagsType.ValveTypeEnum>(Ajuste.Config.WstgtFlags.ValveType);
-
-            var tempArray3 = new byte[1];
-            var tempBitArray3 = new BitArray(new[] { bitArray.Get(15), bitArray.Get(14) });
-            tempBitArray3.CopyTo(tempArray3, 0);
-            Ajuste.Config.WstgtFlags.ValveSpeed = ((int)tempArray3[0]).TryParseEnum<WstgtFlagsType.ValveSpeedEnum>(Ajuste.Config.WstgtFlags.ValveSpeed);
+            Ajuste.Config.WstgtFlags.SystemPressure = ReadBitField(bitArray, 10, 2).TryParseEnum<WstgtFlagsType.SystemPressureEnum>(Ajuste.Config.WstgtFlags.SystemPressure);
+            Ajuste.Config.WstgtFlags.ValveType = ReadBitField(bitArray, 12, 2).TryParseEnum<WstgtFlagsType.ValveTypeEnum>(Ajuste.Config.WstgtFlags.ValveType);
+            Ajuste.Config.WstgtFlags.ValveSpeed = ReadBitField(bitArray, 14, 2).TryParseEnum<WstgtFlagsType.ValveSpeedEnum>(Ajuste.Config.WstgtFlags.ValveSpeed);
 
             // ControlType skips indices 16 to 19 and reads index 20 alone. Set maps to PID and
             // clear maps to Aproximacao, with no TryParseEnum involved.
@@ -269,15 +228,12 @@
             Ajuste.Config.WstgtFlags.Max_MapPressure_En = bitArray.Get(21);
             Ajuste.Config.WstgtFlags.Max_MapPressure_TwoStep_En = bitArray.Get(22);
 
-            var tempArray4 = new byte[1];
             // Six bits, indices 23 to 28, are packed with index 28 weighing 1 up to index 23
             // weighing 32, so the result spans 0 to 63. Example: indices 23 and 28 set and the
             // rest clear gives 32 + 1 = 33.
-            var tempBitArray4 = new BitArray(new[] { bitArray.Get(28), bitArray.Get(27), bitArray.Get(26), bitArray.Get(25), bitArray.Get(24), bitArray.Get(23) });
-            tempBitArray4.CopyTo(tempArray4, 0);
             // The value is stored as the raw byte rather than an enum, so every value from 0 to 63
             // is accepted.
-            Ajuste.Config.WstgtFlags.ControlReaction = tempArray4[0];
+            Ajuste.Config.WstgtFlags.ControlReaction = (byte)ReadBitField(bitArray, 23, 6);
 
             // ALS_En at index 29 is the last field of this block.
             Ajuste.Config.WstgtFlags.ALS_En = bitArray.Get(29);
@@ -299,12 +255,9 @@
 
             Ajuste.Config.Wstgt2Flags.Enabled = bitArray.Get(0);
 
-            var tempArray0 = new byte[1];
-            var tempBitArray0 = new BitArray(new[] { bitArray.Get(3), bitArray.Get(2), bitArray.Get(1) });
-            tempBitArray0.CopyTo(tempArray0, 0);
             // The second argument to TryParseEnum is the Wstgt2Flags value, not the WstgtFlags
             // one, which keeps the two sections independent.
-            Ajuste.Config.Wstgt2Flags.Mode = ((int)tempArray0[0]).TryParseEnum<WstgtFlagsType.WastegateCtrlModeEnum>(Ajuste.Config.Wstgt2Flags.Mode);
+            Ajuste.Config.Wstgt2Flags.Mode = ReadBitField(bitArray, 1, 3).TryParseEnum<WstgtFlagsType.WastegateCtrlModeEnum>(Ajuste.Config.Wstgt2Flags.Mode);
 
             Ajuste.Config.Wstgt2Flags.MinTPS_En = bitArray.Get(4);
             Ajuste.Config.Wstgt2Flags.MinMAP_En = bitArray.Get(5);
@@ -313,20 +266,9 @@
             Ajuste.Config.Wstgt2Flags.InvertOutputs = bitArray.Get(8);
             Ajuste.Config.Wstgt2Flags.ProgressiveOut_En = bitArray.Get(9);
 
-            var tempArray1 = new byte[1];
-            var tempBitArray1 = new BitArray(new[] { bitArray.Get(11), bitArray.Get(10) });
-            tempBitArray1.CopyTo(tempArray1, 0);
-            Ajuste.Config.Wstgt2Flags.SystemPressure = ((int)tempArray1[0]).TryParseEnum<WstgtFlagsType.SystemPressureEnum>(Ajuste.Config.Wstgt2Flags.SystemPressure);
-
-            var tempArray2 = new byte[1];
-            var tempBitArray2 = new BitArray(new[] { bitArray.Get(13), bitArray.Get(12) });
-            tempBitArray2.CopyTo(tempArray2, 0);
-            Ajuste.Config.Wstgt2Flags.ValveType = ((int)tempArray2[0]).TryParseEnum<WstgtFlagsType.ValveTypeEnum>(Ajuste.Config.Wstgt2Flags.ValveType);
-
-            var tempArray3 = new byte[1];
-            var tempBitArray3 = new BitArray(new[] { bitArray.Get(15), bitArray.Get(14) });
-            tempBitArray3.CopyTo(tempArray3, 0);
-            Ajuste.Config.Wstgt2Flags.ValveSpeed = ((int)tempArray3[0]).TryParseEnum<WstgtFlagsType.ValveSpeedEnum>(Ajuste.Config.Wstgt2Flags.ValveSpeed);
+            Ajuste.Config.Wstgt2Flags.SystemPressure = ReadBitField(bitArray, 10, 2).TryParseEnum<WstgtFlagsType.SystemPressureEnum>(Ajuste.Config.Wstgt2Flags.SystemPressure);
+            Ajuste.Config.Wstgt2Flags.ValveType = ReadBitField(bitArray, 12, 2).TryParseEnum<WstgtFlagsType.ValveTypeEnum>(Ajuste.Config.Wstgt2Flags.ValveType);
+            Ajuste.Config.Wstgt2Flags.ValveSpeed = ReadBitField(bitArray, 14, 2).TryParseEnum<WstgtFlagsType.ValveSpeedEnum>(Ajuste.Config.Wstgt2Flags.ValveSpeed);
 
             // Index 20 selects PID when set and Aproximacao when clear, as in the first wastegate
             // block.
@@ -334,12 +276,9 @@
             Ajuste.Config.Wstgt2Flags.Max_MapPressure_En = bitArray.Get(21);
             Ajuste.Config.Wstgt2Flags.Max_MapPressure_TwoStep_En = bitArray.Get(22);
 
-            var tempArray4 = new byte[1];
             // Same six-bit ControlReaction packing as in WstgtFlags_SetData: index 23 weighs 32
             // and index 28 weighs 1.
-            var tempBitArray4 = new BitArray(new[] { bitArray.Get(28), bitArray.Get(27), bitArray.Get(26), bitArray.Get(25), bitArray.Get(24), bitArray.Get(23) });
-            tempBitArray4.CopyTo(tempArray4, 0);
-            Ajuste.Config.Wstgt2Flags.ControlReaction = tempArray4[0];
+            Ajuste.Config.Wstgt2Flags.ControlReaction = (byte)ReadBitField(bitArray, 23, 6);
 
             Ajuste.Config.Wstgt2Flags.ALS_En = bitArray.Get(29);
         }
@@ -348,8 +287,8 @@
         #region 0x29BD
         /// <summary>
         /// Fills Ajuste.Config.AuxOutFlags3 from a 64-bit block that, like AuxOutFlags2, uses every
-        /// index from 0 to 63. Grouped fields go through BitMisc.BitsToInt instead of a temporary
-        /// BitArray and byte.
+        /// index from 0 to 63. Grouped fields go through BitMisc.BitsToInt instead of
+        /// ReadBitField.
         /// </summary>
         private void AuxOutFlags3_SetData(ByteArray buffer)
         {
@@ -364,8 +303,8 @@
             Ajuste.Config.AuxOutFlags3.Burnout_InvertOutput = bitArray[1];
             Ajuste.Config.AuxOutFlags3.Burnout_InvertInput = bitArray[2];
             Ajuste.Config.AuxOutFlags3.GearController_Ignition_En = bitArray[3];
-            // The three bits are passed to BitMisc.BitsToInt in the order index 6, 5, 4, the same
-            // highest-index-first listing used for the BitArray groups elsewhere in this file. The
+            // The three bits are passed to BitMisc.BitsToInt in the order index 6, 5, 4, the
+            // highest-index-first listing used for every group in this method. The
             // int it returns goes to TryParseEnum along with the current
             // GearController_SensorType.
             Ajuste.Config.AuxOutFlags3.GearController_SensorType = BitMisc.BitsToInt(new[] { bitArray.Get(6), bitArray.Get(5), bitArray.Get(4) }).TryParseEnum<AuxOutFlags3Type.GearControllerSensorTypeEnum>(Ajuste.Config.AuxOutFlags3.GearController_SensorType);
